Pressing F11 to go fullscreen and then pressing it again does not give the player back the window they had. The window always returns at the size stored at launch, so one resized by hand or through the options is lost on every round trip. F11 should bring the window back at the size it had when F11 took it to fullscreen. Since pressing F11 twice is also today's way back to the launch size, Shift+F11 should do that job instead, from either mode, rather than toggling as it does now.

ToggleFullscreen looks at the live Screen.fullScreen state and picks one of two calls. Going to fullscreen, it asks for the display's native size in exclusive mode. Coming back, it asks for ScreenWidth by ScreenHeight in windowed mode. Those two values are the launch size, 1280x720 unless the command line gave something else. Nothing on the way out looks at how big the window really is, so the way back has nothing better to use.

That matters whenever the actual window has drifted from the launch size. The options screen sets PCSettings.KeepsSettings to false, which probably marks the point where the player's own choice takes over from the launcher's. A window can also be dragged to a new size if the build allows it. In both cases F11 still falls back to the launcher's numbers and quietly undoes the choice.

The obvious shortcut is to write the current size into ScreenWidth and ScreenHeight before going fullscreen. I don't want that. Config reads PCSetting.ScreenHeight and PCSetting.FullScreen and passes them to its own resolution call, so those properties mean the launch settings to at least one other class, and a dragged window would leak into it. It would also destroy the launch size, leaving nothing to reset to. So I keep the seen size in two private integers, WindowedWidth and WindowedHeight, and leave the public properties with the meaning they have.

I considered sampling the size every frame in Update while the game is windowed. That would also cover a switch to fullscreen made by something other than F11, but it risks picking up a size in the middle of a mode change, as Screen values need not settle in the frame that requests them. Reading Screen.width and Screen.height once, in the branch that has just found the game windowed, is simpler and ties the stored value to the key press. The cost is that if another route enters fullscreen, F11 returns to the last size it recorded itself, or to the launch size if it never recorded one. That is no worse than the fixed size used now, and I accept it.

Zero serves as the "nothing remembered" value, because a real window never has a zero side. RestoreWindow uses the remembered pair only when both are positive, and otherwise uses ScreenWidth and ScreenHeight. This covers a game started in fullscreen: its first F11 has no earlier window to return to, so it opens at the launch size exactly as today.

Remembering the size takes something away, though. At present two presses of F11 always lead back to the launch size, which is handy when a window has ended up awkward. Shift+F11 takes over that role: it clears the remembered pair and goes through the same RestoreWindow, so it lands windowed at the launch size from either mode. Today the shift key is ignored and that combination toggles, so this is a visible difference for anyone who holds shift. FullScreen is set to false on this path as well, which keeps the property in step with the window for Config.

Take a launch size of 1280x720 and a window the player has made 1600x900. Under the present lines F11 goes to native size and a second F11 requests 1280x720. Under the new ones the first press stores 1600 and 900, and the second requests 1600x900. Pressing Shift+F11 after that requests 1280x720, and a plain F11 round trip from there stores and returns 1280x720. If the player never touches the window, every plain F11 press asks for the same sizes as before.

A check in a running build should pin down four things: the resized round trip, the first F11 after a fullscreen start, Shift+F11 from both modes, and that ScreenWidth and ScreenHeight still hold the launch size after all of it. The editor's game view probably does not honour these mode switches faithfully, so a standalone player is the right place to try them.

@@ -1,9 +1,10 @@
 /*
  * Holds the PC window size and the launcher's lobby, account and logger values. Awake sets a
- * 1280x720 windowed default, Start applies it, and F11 in Update switches between that stored size
- * windowed and the display's native size in exclusive fullscreen. Init reads the command line; the
- * sizes it stores reach the screen only through a later SetResolution call from Start or the
- * toggle.
+ * 1280x720 windowed default, Start applies it, and F11 in Update switches between a window and the
+ * display's native size in exclusive fullscreen. The window comes back at the size it had when F11
+ * left it, or at the stored size if F11 has not left one yet; Shift+F11 always goes back to a
+ * window of the stored size. Init reads the command line; the sizes it stores reach the screen only
+ * through a later SetResolution call from Start or the F11 handling.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     string LobbyIP = string.Empty;
     string LoginAccount = string.Empty;
     string LoggerPath = string.Empty;
+
+    // Size of the window when F11 last left it for fullscreen, zero while there is none. Kept apart
+    // from ScreenWidth and ScreenHeight, which other classes read as the launch size.
+    int WindowedWidth = 0;
+    int WindowedHeight = 0;
 
     private void Awake()
     {
@@ -35,7 +41,14 @@
     {
         if (Input.GetKeyDown(KeyCode.F11))
         {
-            ToggleFullscreen();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ResetWindow();
+            }
+            else
+            {
+                ToggleFullscreen();
+            }
         }
     }
 
@@ -45,14 +58,33 @@
         // mode actually shown.
         if (Screen.fullScreen == true)
         {
-            FullScreen = false;
-            Screen.SetResolution(ScreenWidth, ScreenHeight, FullScreenMode.Windowed);
+            RestoreWindow();
         }
         else
         {
+            WindowedWidth = Screen.width;
+            WindowedHeight = Screen.height;
             FullScreen = true;
             Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.ExclusiveFullScreen);
         }
+    }
+
+    void RestoreWindow()
+    {
+        // A game started in fullscreen has no earlier window, so it opens at the launch size.
+        bool remembered = WindowedWidth > 0 && WindowedHeight > 0;
+        int width = remembered ? WindowedWidth : ScreenWidth;
+        int height = remembered ? WindowedHeight : ScreenHeight;
+
+        FullScreen = false;
+        Screen.SetResolution(width, height, FullScreenMode.Windowed);
+    }
+
+    void ResetWindow()
+    {
+        WindowedWidth = 0;
+        WindowedHeight = 0;
+        RestoreWindow();
     }
 
     public bool Init()
